The ticket task popup assembles its reward claim twice, once for the ordinary claim and once for the share claim, with the same fields copied from the task each time. The claim's contents should be defined in one place so the two cannot drift apart, and both must send exactly what they send today.

Both claim paths do the same job by hand. The get-button handler creates a TaskGetRewardData, copies taskId and kindId from the task detail it receives, sets the action to readaddsreward and sends it as happyBag. GetShareAward does the same with shareTaskData and GetShareAwardKey. Only the source task and the action differ. If the claim ever needs another field from the task, someone has to remember both spots, and forgetting one gives a claim that is incomplete on one path only.

I put the assembly into a small private method, CreateRewardRequest, which takes the task detail and the action and returns the filled object. I considered letting it send the notification as well, but the two paths send differently: the handler calls the mediator's own SendNotification, while the share path goes through ApplicationFacade.Instance. Those probably reach the same facade, but that would have to be checked, and this cleanup does not need to depend on it. So each caller keeps its own send, and only the duplicated construction moves.

Take a task with taskId 7 and kindId 3. Today the button path sends a happyBag body with 7, 3 and readaddsreward, and the share path sends 7, 3 and the value of GetShareAwardKey. With the shared method both bodies carry the same values, because the action is passed in by each caller. Order matters in the share path: the request must be built and sent before shareTaskData is set to null and the two flags are cleared, and that sequence stays as it is.

The new method is private and the constructor's signature is untouched, so the panel, which creates this mediator with a name and itself, needs no change. A test should capture the happyBag body on each path and check taskId, kindId and action, and for the share path also confirm that a second success notification sends nothing more.

@@ -71,11 +71,7 @@
 				// Hides the panel, then requests the reward for that task with the readaddsreward
 				// action.
 				GetUIPanel.Show(false);
-				TaskGetRewardData taskGetRewardData = new TaskGetRewardData();
-				taskGetRewardData.taskId = data.taskId;
-				taskGetRewardData.kindId = data.kindId;
-				taskGetRewardData.action = "readaddsreward";
-				SendNotification("happyBag", taskGetRewardData);
+				SendNotification("happyBag", CreateRewardRequest(data, "readaddsreward"));
 			}
 		};
 	}
@@ -164,13 +160,18 @@
 	/// </summary>
 	private void GetShareAward()
 	{
-		TaskGetRewardData taskGetRewardData = new TaskGetRewardData();
-		taskGetRewardData.action = GetShareAwardKey;
-		taskGetRewardData.taskId = shareTaskData.taskId;
-		taskGetRewardData.kindId = shareTaskData.kindId;
-		ApplicationFacade.Instance.SendNotification("happyBag", taskGetRewardData);
+		ApplicationFacade.Instance.SendNotification("happyBag", CreateRewardRequest(shareTaskData, GetShareAwardKey));
 		shareTaskData = null;
 		isSharingGame = false;
 		mNeedGetAwardAfterConnect = false;
 	}
+
+	private TaskGetRewardData CreateRewardRequest(TaskCompleteDetail task, string action)
+	{
+		TaskGetRewardData taskGetRewardData = new TaskGetRewardData();
+		taskGetRewardData.taskId = task.taskId;
+		taskGetRewardData.kindId = task.kindId;
+		taskGetRewardData.action = action;
+		return taskGetRewardData;
+	}
 }
